In the last seconds of a round the countdown looks exactly as it does at 120 seconds: same colour, same size, no movement. Players who are busy scanning the two pictures easily miss that time is nearly up, and the round then ends in a loss with no warning.

The countdown should change colour and give a short pulse once per second when only a few seconds are left. Designers should be able to set the threshold and the colour, or turn the warning off. Every new round, including a replay, must start with the countdown looking normal again.

Right now, while `isStart` is true, `Update` subtracts `Time.deltaTime` from `timeLeft` and writes `(int)timeLeft` into `countTime.text`. That is all the countdown ever does. Nothing in its look depends on how much time is left. Once `timeLeft` runs out, the round goes straight to `AnimLose` if `count < 3`, or to `AnimWin` otherwise. So a player with two finds at five seconds left gets no cue at all before the loss. The gap is purely in presentation: the timing logic is fine and I leave it untouched.

I want two inspector options. `warningTime` is the number of seconds left at which the warning starts, defaulting to 10. `warningColor` is the colour the countdown turns, defaulting to red. A `warningTime` of 0 or less switches the feature off, and the check tests `warningTime > 0f` explicitly.

Without that explicit test, a threshold of 0 would still fire once. In the frame where `timeLeft` drops to zero or just below, `(int)timeLeft` is 0 and `timeLeft <= 0` holds, before the next frame takes the time-out branch.

For the pulse I use LeanTween, which the file already relies on. It scales the countdown up to 1.3 times its resting scale over 0.15 seconds and back down over another 0.15 seconds. That is the same chained `setOnComplete` pattern `Effect` uses for the find markers.

The pulse must fire once per whole second, not once per frame. I keep `lastWarnSecond` and compare it with `(int)timeLeft`. A pulse starts only when the whole-second value changes inside the window, so the beat matches the digit the player sees change.

Each pulse first cancels any tween still running on the countdown and snaps it back to its resting scale. A late frame can therefore never stack two scale-ups. Setting the colour on every pulse is cheap and keeps the code simple.

The harder part is restoring the normal look. `SetData` runs on every `OnEnable` and on `_SetData`, which the panel controller calls for a replay. If a round ends while red, the next round would otherwise begin red and possibly mid-pulse.

I therefore add a reset, called in `SetData` right after the text is set back to 120. It cancels tweens on the countdown, restores its original colour and scale, and clears `lastWarnSecond` to -1.

The original colour and scale have to be captured once, before any warning has touched them. I considered `Awake`, which already exists for `effects`. But the countdown text is assigned from outside; in the example scene, `countTime` is wired up after `Add<Text>`, probably after the component already exists. Reading it in `Awake` could then hit null.

`SetData` already writes `countTime.text`, so the reference is certainly set by then. I capture the style there on the first call, guarded by a bool. Later calls skip the capture, so a red colour left over from a lost round is never mistaken for the original.

I don't reset in `_Win` or `_Lose`. Both hide `gamePanel`, and the countdown is added under it in the example scene, so a red or mid-pulse countdown is probably not on screen there. The next `SetData` cleans it up anyway.

Two worked examples use the default of 10 seconds.

The first is a frame that takes `timeLeft` from 10.02 to 9.99. Today the text changes from 10 to 9 and nothing else happens. With the warning, `(int)9.99` is 9, which differs from -1, so `lastWarnSecond` becomes 9 and the countdown turns red and pulses. Later frames at 9.7 or 9.3 still give 9 and do nothing. The next pulse comes when the value reaches 8.

The second is a replay started at 3 seconds left. `SetData` sets `timeLeft` back to 120, restores the saved colour and scale, and resets `lastWarnSecond`. The warning then stays quiet until the new round again reaches 10 seconds.

There is one boundary case. If a frame lands exactly on 10.0, `timeLeft <= warningTime` holds, so the warning starts while the text still shows 10. That fits the rule "at or below `warningTime`".

The pulse only runs while `Update` sees `isStart`. So a round won by the fifth find, which sets `isStart` to false, stops pulsing at once. Any tween already running settles back to the resting scale.

A test should cover four things. First, with the default threshold, the colour stays unchanged above 10 seconds and equals `warningColor` just below. Second, one pulse starts per whole second. Third, `warningTime` of 0 never changes the colour, even in the final frame. Fourth, calling `_SetData` after a lost round restores the original colour and scale.

Apart from the new inspector fields, callers see no change. `Check`, `AnimWin`, `Win` and `Lose` behave as before. Score, stars and saved `PlayerPrefs` values are untouched. The file's header comment gets one sentence about the warning so it keeps describing the round accurately.

@@ -1,7 +1,8 @@
 /*
  * Runs one round for AllPanel.levelNumber. SetData resets the board, loads the _1 picture into the
  * first two images and the _2 picture into the third, and plays the intro text. Only after the
- * intro does it set isStart, which gates both the 120-second countdown in Update and Check. Each
+ * intro does it set isStart, which gates both the 120-second countdown in Update and Check. In
+ * the last warningTime seconds the countdown turns warningColor and pulses once a second. Each
  * find disables a button in btn and its partner at the same index in btn3. Five finds, or time
  * running out with at least three, lead to AnimWin; fewer than three lead to AnimLose. Win and
  * Lose show an interstitial and then the result screen, and set state for AllPanel._NextPlay.
@@ -30,6 +31,18 @@
 	public GameObject gamePanel;
 	public Image Bg;
 
+	/////Time warning
+	/// <summary>
+	/// Seconds left at which the countdown turns warningColor and starts pulsing; 0 or less turns
+	/// the warning off.
+	/// </summary>
+	public float warningTime = 10f;
+	public Color warningColor = Color.red;
+	Color timeColor;
+	Vector3 timeScale;
+	bool timeStyleSaved = false;
+	int lastWarnSecond = -1;
+
 	[HideInInspector]
 	public string state;
 
@@ -82,6 +95,7 @@
 		score = 0;
 		timeLeft = 120f;
 		countTime.text = "" + 120;
+		ResetTimeWarning ();
 		isStart = false;
 		Bg.color = new Color (1f, 1f, 1f, 0.81f);
 		gamePanel.SetActive (true);
@@ -129,6 +143,13 @@
 			{
 				timeLeft -= Time.deltaTime;
 				countTime.text = "" + (int)timeLeft;
+				// Inside the warning window the countdown pulses once per whole second shown.
+				int second = (int)timeLeft;
+				if (warningTime > 0f && timeLeft <= warningTime && second != lastWarnSecond)
+				{
+					lastWarnSecond = second;
+					WarnTime ();
+				}
 			}
 			else
 			{
@@ -331,4 +352,30 @@
 			LeanTween.scale (go, Vector3.one * 0.25f, 0.25f);
 		});
 	}
+
+	void ResetTimeWarning()
+	{
+		// The first round records the countdown's own colour and scale so later rounds can restore them.
+		if (!timeStyleSaved)
+		{
+			timeColor = countTime.color;
+			timeScale = countTime.transform.localScale;
+			timeStyleSaved = true;
+		}
+		LeanTween.cancel (countTime.gameObject);
+		countTime.color = timeColor;
+		countTime.transform.localScale = timeScale;
+		lastWarnSecond = -1;
+	}
+
+	void WarnTime()
+	{
+		// Each pulse restarts from the resting scale so late frames never stack two scale-ups.
+		countTime.color = warningColor;
+		LeanTween.cancel (countTime.gameObject);
+		countTime.transform.localScale = timeScale;
+		LeanTween.scale (countTime.gameObject, timeScale * 1.3f, 0.15f).setOnComplete (()=>{
+			LeanTween.scale (countTime.gameObject, timeScale, 0.15f);
+		});
+	}
 }
